The rules that turn a time challenge run into score and cash bonuses are written out three times: for the cash of a failed run, for the score, and for the cash in the results. Each copy has its own City map check, vehicle and class percents and final rounding, so a change to one rule is easily missed in the others and the game then pays or shows inconsistent amounts. Each rule should exist only once. Every amount paid, every result value and the debug output must stay exactly as today, including which part of the cash the bonuses raise.

The time challenge derives three numbers from the same kind of bonus: the cash of a failed run, the final score, and the cash in createResults. In each place the code decides whether the map bonus counts, asks for the vehicle percent, asks for the class percent, sums the three and applies the sum to a base value. The three versions differ only in which bonus type they request, which base value they raise and which results array they fill.

The City rule shows the risk best. The map percent becomes 0 when the map is City and isCityBonusEnabled is false, and that condition is spelled out in all three places. One copy calls getMap inside the condition while the other two read mapId first, so the copies already look slightly different even though they mean the same. Anyone adding a second special map has to find all three, and a missed one raises no compile error. It just pays a different amount.

The two cash calculations share more than the percents. Both store the base cash in coinVals slot 0, the percents in slots 1 to 3 and the final cash in slot 4, both double the result when hasBonusItem(2) is true, and both write the same five debug lines. They differ in one respect that matters: what the bonus percents are applied to.

In the failed branch, finalCash starts as the value of the collected coins and only cashEarned is raised by the percents. In createResults, the level reward and the coin value are summed first and the percents raise the whole sum. That difference looks deliberate, since the comment in createResults points it out, so I must not level it out while merging the code.

I therefore make the difference a visible argument. fillCashResults takes the cash that the percents raise and the cash that they leave alone. The failed branch passes cashEarned and the coin value it already holds in finalCash; createResults passes its combined cashEarned and 0. The reader can then see at each call which rule applies, instead of comparing two long blocks.

Take the failed case from the existing comment: coins worth 30, cashEarned 100 and a bonus total of 20. Today the code computes 100 times 1.2, adds it to 30 and gets 150, or 300 with bonus item 2. With the shared method, the raised part is again 120, the plain part is 30, the sum is 150, and the doubling still comes after the addition, giving 300. Doubling before adding the coins would give 270, so the order inside the method matters.

For the other path, a combined cash of 600 with 25 percent gives 750 today, or 1500 with the item. The new call passes 600 and 0, so the result is 0 plus 750 and then the same doubling. Slot 0 receives 600 in both versions and slot 4 receives the final amount after doubling.

The score uses the same percents with the score variants of the bonus types, but it has no doubling and no plain part. Pushing it through the cash method would need flags that only exist to switch things off. I prefer two smaller steps that both sides share: getBonusPercents looks up the three percents, and applyBonusPercents sums and rounds. A base score of 6920 with 15 percent still becomes 7958, and the debug lines further down in calculateScores read the same slots as before.

getBonusPercents returns a small array in the order map, vehicle, class, and the callers copy the entries into slots 1 to 3. Handing the results array to the method and letting it write there would save a few lines, but it would tie the method to the slot layout and the declared type of that array. A plain array of three ints keeps the lookup free of side effects. The theme bonus and the perk go in as ints because the existing calls already cast both before passing them on.

The rounding expression stays as one piece: the base times one plus the total times 0.01f, passed to System.Math.Round and cast to int. Rounding each percent separately would look just as reasonable and would shift some amounts by a coin. The percents are summed as ints before the multiplication, as they are now, so there is no new order of float operations either.

One edge case I leave alone is a failed run with no level cash. The whole bonus block sits under the check that cashEarned is greater than 0, and the call stays under that same check. Such a run still does not write the coinVals slots, and its finalCash stays the plain coin value without doubling. Calling the method unconditionally would be tidier, but it would double coins that are not doubled today, and that is a balance decision rather than a cleanup.

In the score part, I hold the truncated value in a local named baseScore before storing it in slot 0. The bonus applies to the truncated number today, because the code reads slot 0 back rather than highScore, so using the local keeps that. Applying the percents to highScore directly would bring the fraction back into the product and could change the rounded result.

The public side does not move. The game creates this mode through its constructor without arguments, and an existing test checks the type of the active mode; neither is affected, since the new methods are private and both finish and createResults keep their signatures. The only other thing I touch is the opening comment, which gains a few lines on how results are worked out.

A test should pin the two cash rules against each other with the same inputs. With a reward part of 100, coins worth 30 and a total of 20 percent, the failed path must give 150, while the combined path must give 156, since it raises 130. The same pair with bonus item 2 must give 300 and 312. A further case on the City map with its bonus disabled should show 0 in slot 1 for both cash and score, with the vehicle and class percents still counted. Finally, a failed run with cashEarned 0 should pay only the coin value.

@@ -6,6 +6,9 @@
  * in wasCompleted, which finish reads to show either the failed or the success screen. revive
  * moves to the next level: it raises challengeLevel, resets timer, distance and finish line, and
  * rebuilds the car at the position saved by a successful gameOver.
+ *
+ * Results: getBonusPercents looks up the map, vehicle and class bonuses for score and cash alike,
+ * applyBonusPercents applies them, and fillCashResults turns a run's cash into the coin results.
  */
 using UnityEngine;
 using System.Collections;
@@ -328,54 +331,10 @@
             int finalCash = collectedCoins * GameBalance.eCoinValue;
             if(cashEarned > 0)
 			{
-	            bool bonusEnabled = true;
-	            // On the City map the map cash bonus counts only when isCityBonusEnabled is true.
-	            if(User.Instance.getMap() == (int)Road.eRoadTheme.City && !User.Instance.isCityBonusEnabled())
-	            {
-	                bonusEnabled = false;
-	            }
-	            int bonusPercCity = bonusEnabled?Road.getThemeBonusVal(User.Instance.getMap(), (int)Road.eThemeBonus.CashBonus) : 0; 
-	            int bonusTotal = bonusPercCity;
-	            // coinVals holds base cash, the map, vehicle and class bonus percents, and the
-	            // final cash in slots 0 to 4.
-	            rData.coinVals[1] = bonusPercCity;
-	
-	            int bonusPercVhc = VehicleParams.getVehilceBonusVal(User.Instance.getVehicle(), (int)ePerks.CashBonus_1);
-	            bonusTotal+= bonusPercVhc;
-	            rData.coinVals[2] = bonusPercVhc;
-	
-	            int vCat = VehicleParams.getVehicleCategory((PlayerVehicle.eVehicle)User.Instance.getVehicle());
-	            int bonusPercCat = VehicleParams.getVehilceClassBonusVal(User.Instance.getVehicle(), User.Instance.getUnlockedVehiclesInCategory(vCat), (int)ePerks.CashBonus_1);
-	            bonusTotal+= bonusPercCat;
-	            rData.coinVals[3] = bonusPercCat;
-	
-				rData.coinVals[0] = cashEarned;
-				
-				if(debugMode)
-                {
-                    Debug.Log("RESULTS - cashEarned: " + cashEarned + " coins");
-                }
-	
 	            // Bonus percentages apply to cashEarned only, not to the collected coins in finalCash.
 	            // Example: 10 coins and cashEarned 100 with 20% gives 30 + 120 = 150, or 300 with bonus
 	            // item 2.
-	            finalCash+= (int)System.Math.Round(cashEarned * (1 + bonusTotal * 0.01f));
-	
-	
-            	if(User.Instance.hasBonusItem(2))
-            	{
-                	finalCash *= 2;
-            	}
-	
-            	rData.coinVals[4] = finalCash;
-	
-            	if(debugMode)
-            	{
-	                Debug.Log("RESULTS - MapRewardBonus: " + rData.coinVals[1] + "%");
-	                Debug.Log("RESULTS - CarRewardBonus: " + rData.coinVals[2] + "%");
-	                Debug.Log("RESULTS - ClassRewardBonus: " + rData.coinVals[3] + "%");
-	                Debug.Log("RESULTS - finalCashEarned: " + finalCash + " coins");
-            	}
+	            finalCash = fillCashResults(cashEarned, finalCash);
 	
 	            // The distance counters grow only when the run earned level cash.
 	            User.Instance.DistanceToFreeVideo += distTaken;
@@ -404,6 +363,45 @@
 			if(challengeLevel>=10)GameServicesManager.Instance.unlockAchievement("ACHIEVEMENT_ID_TIME_CHALLENGE_3");
 		}
 	}
+
+    /// <summary>
+    /// Returns the bonus percents of the current map, the vehicle and the vehicle class, in that
+    /// order. themeBonus is a Road.eThemeBonus value and perk an ePerks value, so the same lookup
+    /// serves both score and cash.
+    /// </summary>
+    private int[] getBonusPercents(int themeBonus, int perk)
+    {
+        int mapId = User.Instance.getMap();
+        bool bonusEnabled = true;
+        // On the City map the map bonus counts only when isCityBonusEnabled is true.
+        if(mapId == (int)Road.eRoadTheme.City && !User.Instance.isCityBonusEnabled())
+        {
+            bonusEnabled = false;
+        }
+        int mapPerc = bonusEnabled ? Road.getThemeBonusVal(mapId, themeBonus) : 0;
+
+        int vehiclePerc = VehicleParams.getVehilceBonusVal(User.Instance.getVehicle(), perk);
+
+        int vCat = VehicleParams.getVehicleCategory((PlayerVehicle.eVehicle)User.Instance.getVehicle());
+        int classPerc = VehicleParams.getVehilceClassBonusVal(User.Instance.getVehicle(), User.Instance.getUnlockedVehiclesInCategory(vCat), perk);
+
+        return new int[]{mapPerc, vehiclePerc, classPerc};
+    }
+
+    /// <summary>
+    /// Raises baseVal once by the sum of all percents and rounds the result: 600 with 10, 10 and 5
+    /// gives 750.
+    /// </summary>
+    private int applyBonusPercents(int baseVal, int[] percents)
+    {
+        int bonusTotal = 0;
+        for(int i = 0; i < percents.Length; i++)
+        {
+            bonusTotal += percents[i];
+        }
+        return (int)System.Math.Round(baseVal * (1 + bonusTotal * 0.01f));
+    }
+
     private void calculateScores()
     {
         // Adds the time-left bonus to the score, leaving scoreTaken as it is, so a second call
@@ -419,30 +417,16 @@
         
         // scoreVals holds base score, the map, vehicle and class bonus percents, and the final
         // score in slots 0 to 4.
-        rData.scoreVals[0] = (int)highScore;
-        
-        int mapId = User.Instance.getMap();
-        bool bonusEnabled = true;
-        if(mapId == (int)Road.eRoadTheme.City && !User.Instance.isCityBonusEnabled())
-        {
-            bonusEnabled = false;
-        }
-        int bonusPercCity = bonusEnabled?Road.getThemeBonusVal(mapId, (int)Road.eThemeBonus.ScoreBonus): 0; 
-        int bonusTotal = bonusPercCity;
-        rData.scoreVals[1] = bonusPercCity;
-        
-        int bonusPercVhc = VehicleParams.getVehilceBonusVal(User.Instance.getVehicle(), (int)ePerks.ScoreBonus_1);
-        bonusTotal+= bonusPercVhc;
-        rData.scoreVals[2] = bonusPercVhc;
-        
-        int vCat = VehicleParams.getVehicleCategory((PlayerVehicle.eVehicle)User.Instance.getVehicle());
-        int bonusPercCat = VehicleParams.getVehilceClassBonusVal(User.Instance.getVehicle(), User.Instance.getUnlockedVehiclesInCategory(vCat), (int)ePerks.ScoreBonus_1);
-        bonusTotal+= bonusPercCat;
-        rData.scoreVals[3] = bonusPercCat;
+        int baseScore = (int)highScore;
+        int[] bonusPercs = getBonusPercents((int)Road.eThemeBonus.ScoreBonus, (int)ePerks.ScoreBonus_1);
+        rData.scoreVals[0] = baseScore;
+        rData.scoreVals[1] = bonusPercs[0];
+        rData.scoreVals[2] = bonusPercs[1];
+        rData.scoreVals[3] = bonusPercs[2];
         
         // The summed percent applies once to the truncated base: 6920 with 15% gives round(7958) =
         // 7958.
-        int finalScore = (int)System.Math.Round(rData.scoreVals[0] * (1 + bonusTotal * 0.01f));       
+        int finalScore = applyBonusPercents(baseScore, bonusPercs);
         rData.scoreVals[4] = finalScore;
         
         rData.wasHiScore = setHiScore(finalScore);
@@ -461,58 +445,50 @@
         }
     }
 	
+	/// <summary>
+	/// Fills coinVals and returns the final cash. The bonus percents raise bonusedCash only;
+	/// plainCash is added as it is, and bonus item 2 doubles the sum of both.
+	/// </summary>
+	private int fillCashResults(int bonusedCash, int plainCash)
+	{
+		int[] bonusPercs = getBonusPercents((int)Road.eThemeBonus.CashBonus, (int)ePerks.CashBonus_1);
+		
+		// coinVals holds base cash, the map, vehicle and class bonus percents, and the final cash
+		// in slots 0 to 4.
+		rData.coinVals[0] = bonusedCash;
+		rData.coinVals[1] = bonusPercs[0];
+		rData.coinVals[2] = bonusPercs[1];
+		rData.coinVals[3] = bonusPercs[2];
+		
+		int finalCash = plainCash + applyBonusPercents(bonusedCash, bonusPercs);
+		if(User.Instance.hasBonusItem(2))
+		{
+			finalCash *= 2;
+		}
+		rData.coinVals[4] = finalCash;
+		
+		if(debugMode)
+		{
+			Debug.Log("RESULTS - cashEarned: " + bonusedCash + " coins");
+			Debug.Log("RESULTS - MapRewardBonus: " + rData.coinVals[1] + "%");
+			Debug.Log("RESULTS - CarRewardBonus: " + rData.coinVals[2] + "%");
+			Debug.Log("RESULTS - ClassRewardBonus: " + rData.coinVals[3] + "%");
+			Debug.Log("RESULTS - finalCashEarned: " + finalCash + " coins");
+		}
+		return finalCash;
+	}
+	
 	public override void createResults()
 	{
 		this.initResultsData();
         calculateScores();
-        
-        
-        int mapId = User.Instance.getMap();
-        bool bonusEnabled = true;
-        if(mapId == (int)Road.eRoadTheme.City && !User.Instance.isCityBonusEnabled())
-        {
-            bonusEnabled = false;
-        }
-        int bonusPercCity = bonusEnabled?Road.getThemeBonusVal(mapId, (int)Road.eThemeBonus.CashBonus): 0; 
-        int bonusTotal = bonusPercCity;
-        
-        rData.coinVals[1] = bonusPercCity;
-        int bonusPercVhc = VehicleParams.getVehilceBonusVal(User.Instance.getVehicle(), (int)ePerks.CashBonus_1);
-        bonusTotal+= bonusPercVhc;
-        rData.coinVals[2] = bonusPercVhc;
-
-        int vCat = VehicleParams.getVehicleCategory((PlayerVehicle.eVehicle)User.Instance.getVehicle());
-        int bonusPercCat = VehicleParams.getVehilceClassBonusVal(User.Instance.getVehicle(), User.Instance.getUnlockedVehiclesInCategory(vCat), (int)ePerks.CashBonus_1);
-        bonusTotal+= bonusPercCat;
-        rData.coinVals[3] = bonusPercCat;
 
 		// Unlike the failed branch of finish, the level reward and the coin value are summed
 		// first, so the bonus percents raise both.
 		int cashEarned = GameBalance.getTimeChallengeReward(this.challengeLevel)  + (collectedCoins * GameBalance.eCoinValue);
-        rData.coinVals[0] = cashEarned;
-		if(debugMode)
-        {
-           Debug.Log("RESULTS - cashEarned: " + cashEarned + " coins");
-        }
-		
 		// A reward of 500 plus 20 coins worth 5 each is 600; a 25% bonus makes it 750, or 1500
 		// with bonus item 2.
-		int finalCash = (int)System.Math.Round(cashEarned* (1 + bonusTotal * 0.01f));
-           
-        if(User.Instance.hasBonusItem(2))
-        {
-            finalCash *= 2;
-        }
-        
-        rData.coinVals[4] = finalCash;
-        
-        if(debugMode)
-        {
-            Debug.Log("RESULTS - MapRewardBonus: " + rData.coinVals[1] + "%");
-            Debug.Log("RESULTS - CarRewardBonus: " + rData.coinVals[2] + "%");
-            Debug.Log("RESULTS - ClassRewardBonus: " + rData.coinVals[3] + "%");
-            Debug.Log("RESULTS - finalCashEarned: " + finalCash + " coins");
-        }
+		int finalCash = fillCashResults(cashEarned, 0);
 		
 		// Results are rebuilt on each call, but cash, distance counters and the save happen only
 		// while scoreEarnedState is 0, and it is then set to 1, so repeat calls pay nothing more.
